Switches that take a value only accept it as the next argument, so "/out file.txt" works but the common forms "/out:file.txt" and "/count=3" are rejected as unrecognized options. A Boolean switch also cannot be given an explicit value, such as "/verbose:false". In an @file, a line like "/out:my file.txt" is split at its space and the path is lost. Values attached with ':' or '=' should be accepted wherever a separate value is today, for Booleans too, and usage help should say so. Existing forms must keep working.

Today the switch loop in ParseOptions strips the leading '/' or '-' and treats everything after it as the option name. For "/count:3", cmd becomes "count:3". No option name begins with that text, and because it does not start with "no" there is no negation retry. The result is the "Unrecognized option: '/count:3'" error with the list of valid options. The same happens with "/out=C:\temp\x.txt". Users coming from other tools commonly type these forms, and shell scripts often prefer them because the value stays glued to its name.

The value for a non-Boolean switch comes only from args[n + 1]. That is held in nxt, hasValueToRead guards it, and every type branch ends with its own n++ so that the consumed value is skipped. Boolean switches never consume anything. They are set to TurnOn, which is true, or false for the "no" form. So there is also no way to write "/verbose:false", which is handy when a script builds the flag from a variable.

My approach is to split the switch text once, before any matching: the name is the part before the first ':' or '=', and the attached value is everything after it. Splitting at the first separator matters. A Windows path such as "C:\temp", a TimeSpan like "00:05:00" or a DateTime with a time part all contain colons, and they must stay intact in the value. I only split when the separator is not the very first character after the slash (separator > 0 in cmd). That way odd input such as "/:" or "/=x" behaves exactly as before. Once split, cmd holds just the name, so the prefix matching, the "no" retry and the exact-name disambiguation (TurnOn ? cmd : boolCmd) all work on the name alone without further changes.

I considered a different route: rewriting the argument list up front, turning "/out:x" into "/out" and "x" and leaving the loop untouched. It fails for Booleans. "/verbose:false" would become "/verbose" followed by a stray "false", which ends the switch loop and turns into a positional argument. The splitter cannot know the option's type before matching. Error messages would also quote the rewritten pieces instead of what the user typed. So the split belongs inside the loop, after the text is read and before matching.

For the value, the cleanest way to reuse every type branch unchanged is to let nxt carry the attached value when there is one. hasValueToRead becomes true whenever a value is attached. The only behaviour that differs is advancing n. An attached value must not skip the following argument. So I take the nine scattered n++ statements out of the branches and advance once after the chain, only when no value was attached. This is equivalent for the existing path: every branch either returns null on failure before reaching its n++, or falls through. The unsupported-type case throws before getting there. I also rewrite the comment that says n is advanced only after a successful parse, since the rule now has a second half.

Booleans need their own handling. With no attached value they behave exactly as now. With one, I accept the usual spellings, case-insensitively: true/yes/on/1 and false/no/off/0. Anything else is reported as "Cannot parse '...' as a boolean". The negated form with a value, such as "/noverbose:true", is contradictory, so it is reported as "'/noverbose:true' cannot take a value". I chose a small local switch over Boolean.TryParse because "/verbose:on" and "/verbose:0" are at least as likely as "true" and "false".

Two examples. With an Int32 option count and arguments "/count:3 file.txt": today this stops with "Unrecognized option: '/count:3'". With the change, cmd is "count", inlineValue and nxt are "3", Int32.TryParse succeeds, and n is not advanced past "file.txt". The loop then ends and "file.txt" is the first positional. With a Boolean verbose and "-verbose=off": today it is unrecognized. Afterwards opt.Value is false and Specified is true. Because Specified is set, a Required check on that option is satisfied, the same as when "/noverbose" is given.

Empty attached values need a decision. "/out:" gives inlineValue "". For a String option the value becomes "", and a CannotBeBlank flag then reports it through the existing missing-values check. For Int32 it reports "Cannot parse '' as an integer". For a list it yields a single empty item, as "".Split(',') does. This seems right: the user clearly meant to give a value, and rejecting or accepting it follows the same rules as an explicit "" argument.

The @file expansion in Execute needs attention. Option lines are split on spaces and tabs so that "/out file.txt" on one line yields two arguments. With attached values, "/out:my file.txt" would be cut into "/out:my" and "file.txt", losing the path. I keep such a line whole when its first word carries an attached value. The value then runs to the end of the line, just as a path with spaces on its own line already stays whole. The check uses the same rule as the parser, a separator after at least one name character, so both agree on what counts as attached. Lines whose first word has no separator are split exactly as before. A line such as "/a:1 /b:2" now becomes one argument, with value "1 /b:2" for a. Previously both halves were rejected anyway, so nothing that worked stops working, but it is worth a sentence in the comment.

Compatibility of existing inputs: a switch without ':' or '=' takes the same path as today in every respect. A switch containing one of them was only accepted before if some option name itself contained the character. Option names are probably plain identifiers, so I do not expect any caller to depend on that. Values read from the next argument are never split, so "/out" followed by "a:b" still stores "a:b". Positionals are untouched because the split only applies to the switch word in args[n]. PrepareCommandLine and MakeCommandLine keep emitting the separate form, so generated command lines and anything parsing them stay the same.

For discoverability, long usage output (includeOptions) gains one line saying that values may follow the option or be attached with ':' or '='. The short listing already points to "/?" for options, so it stays unchanged. Anyone capturing Output sees this one extra line only in the detailed help. The file header comment and the ParseOptions summary also get a short mention of the attached form, because both describe how switches are read.

Tests should cover these cases. "/count:3", "/count=3" and "/count 3" give the same value. "/count:3 file.txt" leaves "file.txt" as the only positional. "/out:C:\temp\x.txt" keeps both colons in the value. "/verbose:on", "/verbose:0" and "/verbose:maybe" give true, false and a parse error. "/noverbose:true" is an error. An abbreviated name with a value, "/cou:3", still resolves by prefix. An ambiguous abbreviation with a value still reports ambiguity. "/out:" with CannotBeBlank reports the missing value. An @file line "/out:my file.txt" yields a single argument. Finally, "/:" and "/" behave as they do today.

@@ -2,8 +2,9 @@
  * Parses command-line arguments against a set of command descriptions, fills in their typed
  * options, prints usage and help, and builds command lines back from option values. Execute first
  * expands an @file if one is given. It then picks a command by its first word, or a nameless
- * default, and hands the rest to ParseOptions, which reads switches, then the subcommand,
- * wildcards and positional arguments. Errors go to a handler that prints them and marks the run
+ * default, and hands the rest to ParseOptions, which reads switches (with values that follow them
+ * or are attached after ':' or '='), then the subcommand, wildcards and positional arguments.
+ * Errors go to a handler that prints them and marks the run
  * failed. The static helpers work in the other direction: they turn options or strings into quoted
  * command-line text and split such text into tokens.
  */
@@ -125,10 +126,45 @@
     }
 
     /// <summary>
+    /// Characters that attach a value to a switch, as in "/out:file.txt" or "-count=3". Only the
+    /// first one splits the switch, so the value may itself contain them.
+    /// </summary>
+    static readonly char[] OptionValueSeparators = new char[] { ':', '=' };
+
+    /// <summary>
+    /// True when the first word of arg carries an attached value, such as "/out:my file.txt". The
+    /// separator must follow at least one name character, the same rule ParseOptions uses.
+    /// </summary>
+    static bool HasAttachedValue(String arg) {
+      int end = arg.IndexOfAny(new char[] { ' ', '\t' });
+      String word = end == -1 ? arg : arg.Substring(0, end);
+      return word.IndexOfAny(OptionValueSeparators) > 1;
+    }
+
+    /// <summary>
+    /// Reads a value attached to a Boolean switch, ignoring case: true, yes, on and 1 give true;
+    /// false, no, off and 0 give false. Anything else fails.
+    /// </summary>
+    static bool TryParseSwitchValue(String text, out bool value) {
+      switch ((text ?? "").Trim().ToLowerInvariant()) {
+        case "true": case "yes": case "on": case "1":
+          value = true;
+          return true;
+        case "false": case "no": case "off": case "0":
+          value = false;
+          return true;
+        default:
+          value = false;
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns the positional arguments left after the switches, or null after an error that stops
     /// parsing. Some errors (missing required, blank values, wildcard and count problems) only call
     /// errorHandler and still return the list. Switches must come before positionals: the loop
-    /// stops at the first non-switch.
+    /// stops at the first non-switch. A switch takes its value from the next argument or from text
+    /// attached after ':' or '=', as in "/out file.txt", "/out:file.txt" or "/out=file.txt".
     /// </summary>
     IList<string> ParseOptions(IList<string> args, CommandDescription desc, Action<string> errorHandler) {
       // Resetting each option makes a description reusable: values from an earlier parse do not
@@ -148,8 +184,16 @@
       }
       int n = 0;
       for (n = 0; n < args.Count && IsSwitch(args[n]); n++) { // Read the options
-        // Drops the single leading '/' or '-'; "/Out" becomes "Out".
+        // Drops the single leading '/' or '-'; "/Out" becomes "Out". A value may be attached after
+        // the first ':' or '=', so "/out:c:\temp\x.txt" gives the name "out" and the value
+        // "c:\temp\x.txt". A separator right after the slash is left in the name.
         var cmd = args[n].Substring(1);
+        String inlineValue = null;
+        int separator = cmd.IndexOfAny(OptionValueSeparators);
+        if (separator > 0) {
+          inlineValue = cmd.Substring(separator + 1);
+          cmd = cmd.Substring(0, separator);
+        }
         bool TurnOn = true;
         String boolCmd = null;
         // The "no" prefix is checked case-insensitively. It is only used if the whole word matches
@@ -157,10 +201,10 @@
         if (cmd.StartsWith("no", true, System.Globalization.CultureInfo.InvariantCulture)) {
           boolCmd = cmd.Substring(2);
         }
-        // The next argument is taken as the value even if it looks like a switch, so "/offset -5"
-        // reads -5.
-        bool hasValueToRead = (n < args.Count - 1);
-        String nxt = hasValueToRead ? args[n + 1] : null;
+        // An attached value is used as it is. Otherwise the next argument is taken as the value
+        // even if it looks like a switch, so "/offset -5" reads -5.
+        bool hasValueToRead = inlineValue != null || (n < args.Count - 1);
+        String nxt = inlineValue ?? (hasValueToRead ? args[n + 1] : null);
         // Every option whose name begins with the typed text matches, ignoring case, so "/ou"
         // matches both "out" and "output".
         IList<CommandLineOption> matches = desc.Options.Where(op => op.OptionName != null && op.OptionName.ToLowerInvariant().StartsWith(cmd.ToLowerInvariant(), false, System.Globalization.CultureInfo.InvariantCulture)).ToList();
@@ -188,12 +232,26 @@
         // The user may have given the full name or a unique prefix; either way exactly one option
         // is left here.
         var opt = matches.First();
-        // Boolean switches take no value; they are set to true, or to false through the "no" form.
+        // Boolean switches normally take no value; they are set to true, or to false through the
+        // "no" form. An attached value such as "/verbose:off" sets the value explicitly, but the
+        // "no" form cannot take one.
         if (opt.OptionType == typeof(Boolean)) {
-          opt.Value = TurnOn;
+          if (inlineValue == null) {
+            opt.Value = TurnOn;
+          } else if (!TurnOn) {
+            errorHandler($"'{args[n]}' cannot take a value");
+            return null;
+          } else {
+            if (!TryParseSwitchValue(inlineValue, out bool b)) {
+              errorHandler($"Cannot parse '{inlineValue}' as a boolean");
+              return null;
+            }
+            opt.Value = b;
+          }
         } else {
-          // Every non-Boolean type needs the next argument. The counter n is advanced only after a
-          // successful parse, so the value is not re-read as a switch.
+          // Every non-Boolean type needs a value, attached or in the next argument. The counter n
+          // is advanced past the next argument only after a successful parse, so that value is not
+          // re-read as a switch; an attached value consumes nothing further.
           if (!hasValueToRead) {
             errorHandler($"'{args[n]}' requires an argument");
             return null;
@@ -203,7 +261,6 @@
               errorHandler($"Cannot parse '{nxt}' as an integer");
               return null;
             }
-            n++;
             opt.Value = r;
           }
           else if (opt.OptionType == typeof(Int64)) {
@@ -211,7 +268,6 @@
               errorHandler($"Cannot parse '{nxt}' as a long");
               return null;
             }
-            n++;
             opt.Value = r;
           }
           else if (opt.OptionType == typeof(Double)) {
@@ -221,7 +277,6 @@
               errorHandler($"Cannot parse '{nxt}' as a double");
               return null;
             }
-            n++;
             opt.Value = r;
           }
           else if (opt.OptionType == typeof(TimeSpan)) {
@@ -229,7 +284,6 @@
               errorHandler($"Cannot parse '{nxt}' as a TimeSpan");
               return null;
             }
-            n++;
             opt.Value = r;
           }
           else if (opt.OptionType == typeof(DateTime)) {
@@ -237,24 +291,20 @@
               errorHandler($"Cannot parse '{nxt}' as a DateTime");
               return null;
             }
-            n++;
             opt.Value = r;
           }
           else if (opt.OptionType == typeof(String)) {
             opt.Value = nxt;
-            n++;
           }
           else if (opt.OptionType == typeof(List<string>)) { // It a comma separated list of strings
             // "a,b,,c" becomes ["a","b","","c"]. Empty items are kept and no trimming is done.
             opt.Value = nxt.Split(',').ToList();
-            n++;
           }
           else if (opt.OptionType == typeof(Guid)) {
             if (!Guid.TryParse(nxt, out Guid r)) {
               errorHandler($"Cannot parse '{nxt}' as a Guid");
               return null;
             }
-            n++;
             opt.Value = r;
           }
           else if ((opt.OptionType).BaseType == typeof(System.Enum)) {
@@ -264,11 +314,13 @@
               errorHandler($"'{nxt}' is not a valid {opt.OptionType.Name}.  Members are {string.Join(", ", System.Enum.GetNames(opt.OptionType))}");
               return null;
             }
-            n++;
           } else {
             // Unlike the other failures this throws rather than calling errorHandler, since the
             // option's declared type cannot be read at all.
             throw new TranslationException(TranslatableMessage.Create(UtilityException.UnsupportedOptionType, opt.OptionType.ToString()));
+          }
+          if (inlineValue == null) {
+            n++;
           }
         }
         opt.Specified = true;
@@ -358,6 +410,8 @@
       }
       if (!includeOptions) {
         Output.WriteLine("        {0} <command> /? -  for a list of options for a specific command\r\n", ProgramName);
+      } else {
+        Output.WriteLine("        Option values follow the option or are attached to it: /name value, /name:value or /name=value\r\n");
       }
       // Tracks whether any command has been printed: it inserts blank lines only between blocks,
       // and afterwards tells whether the filter matched nothing.
@@ -478,8 +532,9 @@
         for (int n = 0; n < args.Count; n++) {
           // Option lines are split on spaces and tabs and the pieces inserted in place, so "/out
           // file.txt" on one line becomes two arguments. Other lines stay whole, so a path with
-          // spaces on its own line remains one argument.
-          if (args[n].StartsWith("-") || args[n].StartsWith("/")) {
+          // spaces on its own line remains one argument. An option line whose first word carries an
+          // attached value also stays whole, so "/out:my file.txt" keeps its space.
+          if ((args[n].StartsWith("-") || args[n].StartsWith("/")) && !HasAttachedValue(args[n])) {
             var normalizedOpts = args[n].Split(new char[] {' ','\t'});
             if (normalizedOpts.Length != 1) {
               args.RemoveAt(n);
